A reader only says which receivers are online through the OnLineNotify and OffLineNotify events, and it keeps no record of them. An application that subscribes late, or that just wants to draw a status panel, cannot ask which addresses are online right now. It also cannot ask when a reader last came up or went down, or how often it has come online. Every consumer has to build and lock its own bookkeeping from the events. The reader should keep this per-receiver state itself and offer a thread-safe snapshot of it next to GetTagData. The events must keep firing exactly as they do today.

Today the base class knows about reader availability only for the moment it announces it. DeviceOnLine and DeviceOffLine write one console line with the address and then invoke OnLineNotify or OffLineNotify, if anyone subscribed. Nothing is stored. Tag data, by contrast, is buffered in m_listTagData under m_mutex precisely so that nothing is lost when the consumer is not looking. Availability has no such buffer. A consumer that attaches its handlers after Start, or that misses a transition, cannot tell which receivers are up.

This matters because the transitions are raised on whichever worker thread noticed them. Serial readers call DeviceOnLine with the polled address and null as data. TCP readers pass the address byte and the reader's IP text. A UI or service that wants a current picture has to catch every event and keep its own table. It also has to guard that table against those worker threads. Every consumer would repeat the same code, and every one would have to get the locking right.

The natural home for that table is the base class, beside the tag buffer, and guarded by the same m_mutex. I will add a public READERSTATUS struct in the same style as TAGDATA. It holds readerID, strReaderIP (null for serial readers), bOnline, onlineTime, offlineTime and onlineCount. The list m_listReaderStatus keeps one entry per receiver, in the order receivers first appear. Callers get the state through GetReaderStatus, which returns a copy, and IsReaderOnline(byte), which answers for one address. ClearReaderStatus forgets everything, so an application can start clean after Stop and before another Start. These names do not appear in the task.

The key for an entry has to be the pair of address and IP text, not the address alone. TCP readers report the address byte from the frame, and two TCP receivers on different hosts may well share address 1. Keying on the byte alone would merge them, and one going down would mark the other down too. So FindReaderStatus compares both readerID and strReaderIP. For serial readers the IP is null on both sides, and string equality treats two nulls as equal. The IP text comes from data.ToString() when data is not null. That matches how TCP readers pass a string today and does not assume a concrete type. IsReaderOnline(byte) then answers whether any receiver with that address is online. That is the useful question for serial polling and for a quick TCP check. Callers that need per-host detail read GetReaderStatus.

I considered recording state inside the subclasses, where the poll loop already knows about failures and reconnections. That would spread the same bookkeeping across RS485Reader, TcpReader and whatever else derives from the base. It would also let them drift apart. Every subclass already funnels its transitions through DeviceOnLine and DeviceOffLine, so those two methods are the one place that sees every transition.

I also considered making the events fire only on real transitions by suppressing repeated online calls. That would change what subscribers receive today, and the task says the events keep firing as they do. So the update is purely additive. The log line stays, the event invocation stays, and the state update sits between them.

Ordering and locking need care. UpdateReaderStatus takes m_mutex, finds or creates the entry, sets the fields, stores the struct back into the list, and releases the mutex. Only after that does the base method invoke the event. A handler that calls IsReaderOnline or GetReaderStatus therefore already sees the new state. No lock is held while user code runs, so a slow handler does not stall tag parsing on other threads. A subclass might call DeviceOnLine while it already holds m_mutex. That is harmless, because a System.Threading.Mutex is reentrant for the owning thread, and the wait and release pair nests correctly.

Because READERSTATUS is a struct, the update copies the entry out of the list, changes it, and writes it back with the indexer. New entries are appended. This is the same replace-or-add pattern the subclasses use with FindTag and m_listTagData. The time is taken once with DateTime.Now, the same clock the subclasses use for TAGDATA.time, so the two line up.

Some edge cases follow. If a receiver goes offline before it was ever online, the entry is created with bOnline false and offlineTime set. onlineTime stays DateTime.MinValue and onlineCount stays 0, and the field comments say so. onlineCount counts calls to DeviceOnLine, not distinct transitions. A subclass that announces online twice in a row is counted twice, and the comment states that plainly instead of promising something the code does not check. GetReaderStatus copies without clearing, unlike GetTagData, because status is a standing picture and not a queue. Two consumers polling it must both see the same thing. The entries survive Stop, because Stop is abstract and the base class cannot hook it. That is why ClearReaderStatus exists.

Take a serial receiver at address 3 that answers a poll, so the subclass calls DeviceOnLine(3, null). Today that prints "addr:3,上线" and invokes subscribers, and afterwards nothing remembers it. With the new code the same line prints and the same handlers run. Before they run, GetReaderStatus also returns one entry with readerID 3, strReaderIP null, bOnline true, onlineTime set to the call time and onlineCount 1. If the subclass later calls DeviceOffLine(3, null), the entry stays in place with bOnline false and offlineTime set, and onlineCount is still 1. IsReaderOnline(3) returns false.

Now take two TCP receivers, both reporting address 1, one with IP text A and one with IP text B. Both come online, then A drops. The table holds two entries. A's has bOnline false and B's has bOnline true, and IsReaderOnline(1) is still true because B is up. Today a consumer would have to work this out from three events itself.

Nothing existing changes for callers. The delegate, the events, FindTag, GetTagData and SetReaderList keep their signatures and behaviour. The new struct and methods are additions. The comments need mending where they would become untrue. The header gains a sentence about the recorded state. The event comments say the state is already updated when they fire. The DeviceOnLine comment no longer claims that only the log line is written when there are no subscribers, since the status is now recorded as well.

Tests should pin several things. A new reader returns an empty status list and IsReaderOnline gives false for any address. An online call followed by an offline call for the same address leaves one entry with bOnline false and onlineCount 1. The same address with two different IP texts yields two entries. Calling GetReaderStatus twice returns the same content, because it does not drain. A handler attached to OnLineNotify observes IsReaderOnline as true for the address it is notified about. Finally, ClearReaderStatus empties the list. The existing assertion that GetTagData returns an empty list on a fresh reader is unaffected, since the tag buffer is untouched.

@@ -4,7 +4,9 @@
  * reply frame to its Parse override. Parse turns the frame into TAGDATA entries and stores them in
  * m_listTagData while holding m_mutex. Consumers drain that shared buffer through GetTagData under
  * the same mutex, and DeviceOnLine/DeviceOffLine raise the public events on whichever worker
- * thread saw the change.
+ * thread saw the change. Before raising them they also record each receiver's latest state in
+ * m_listReaderStatus under m_mutex, so consumers can ask GetReaderStatus or IsReaderOnline at any
+ * time instead of rebuilding that picture from the events.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,37 @@
     };
 
     /// <summary>
+    /// 接收机在线状态（以地址索引和IP地址区分不同接收机）
+    /// </summary>
+    public struct READERSTATUS
+    {
+        /// <summary>
+        /// 接收机地址索引
+        /// </summary>
+        public byte readerID;
+        /// <summary>
+        /// 接收机IP地址（只有TCP接口的接收机有效，串口接收机为null）
+        /// </summary>
+        public string strReaderIP;
+        /// <summary>
+        /// 当前是否在线
+        /// </summary>
+        public bool bOnline;
+        /// <summary>
+        /// 最近一次上线时间（从未上线为DateTime.MinValue）
+        /// </summary>
+        public DateTime onlineTime;
+        /// <summary>
+        /// 最近一次下线时间（从未下线为DateTime.MinValue）
+        /// </summary>
+        public DateTime offlineTime;
+        /// <summary>
+        /// 上线通知的累计次数（每次调用DeviceOnLine加1）
+        /// </summary>
+        public int onlineCount;
+    };
+
+    /// <summary>
     /// 接收机基类
     /// </summary>
     public abstract class RFIDReader
@@ -86,12 +119,17 @@
         protected List<byte> m_listReaderID = new List<byte>();
 
         /// <summary>
-        /// 所有接收机上线通知的委托
+        /// 所有出现过的接收机的在线状态（按首次出现的顺序）
+        /// </summary>
+        protected List<READERSTATUS> m_listReaderStatus = new List<READERSTATUS>();
+
+        /// <summary>
+        /// 所有接收机上线通知的委托（触发时在线状态已经更新）
         /// </summary>
         public event dgDeviceNotify OnLineNotify;
 
         /// <summary>
-        /// 所有接收机下线通知的委托
+        /// 所有接收机下线通知的委托（触发时在线状态已经更新）
         /// </summary>
         public event dgDeviceNotify OffLineNotify;
 
@@ -126,6 +164,55 @@
         }
 
         /// <summary>
+        /// Returns the index of the status entry for this address and IP text (null for serial
+        /// readers) or -1; callers hold m_mutex.
+        /// </summary>
+        private int FindReaderStatus(byte devID, string strIP)
+        {
+            for (int i = 0; i < m_listReaderStatus.Count; i++)
+            {
+                if (m_listReaderStatus[i].readerID == devID && m_listReaderStatus[i].strReaderIP == strIP)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Records an online or offline transition for the receiver, adding its entry on first sight.
+        /// </summary>
+        private void UpdateReaderStatus(byte devID, object data, bool bOnline)
+        {
+            string strIP = (data == null) ? null : data.ToString();
+            DateTime now = DateTime.Now;
+            m_mutex.WaitOne();
+            int idx = FindReaderStatus(devID, strIP);
+            READERSTATUS status;
+            if (idx < 0)
+            {
+                status = new READERSTATUS();
+                status.readerID = devID;
+                status.strReaderIP = strIP;
+            }
+            else
+                status = m_listReaderStatus[idx];
+            status.bOnline = bOnline;
+            if (bOnline)
+            {
+                status.onlineTime = now;
+                status.onlineCount++;
+            }
+            else
+                status.offlineTime = now;
+            if (idx < 0)
+                m_listReaderStatus.Add(status);
+            else
+                m_listReaderStatus[idx] = status;
+            m_mutex.ReleaseMutex();
+        }
+
+        /// <summary>
         /// Copies and clears in one locked step, so each buffered entry is returned by exactly one
         /// call, and an empty list comes back when nothing arrived since the last call.
         /// </summary>
@@ -138,6 +225,48 @@
             m_mutex.ReleaseMutex();
             return listTag;
         }
+
+        /// <summary>
+        /// Returns a copy of every receiver's recorded state; unlike GetTagData nothing is cleared,
+        /// so repeated calls see the same entries until the state changes.
+        /// </summary>
+        public List<READERSTATUS> GetReaderStatus()
+        {
+            List<READERSTATUS> listStatus = new List<READERSTATUS>();
+            m_mutex.WaitOne();
+            listStatus.AddRange(m_listReaderStatus);
+            m_mutex.ReleaseMutex();
+            return listStatus;
+        }
+
+        /// <summary>
+        /// True when any receiver with this address (whatever its IP) is currently recorded online.
+        /// </summary>
+        public bool IsReaderOnline(byte devID)
+        {
+            bool bOnline = false;
+            m_mutex.WaitOne();
+            for (int i = 0; i < m_listReaderStatus.Count; i++)
+            {
+                if (m_listReaderStatus[i].readerID == devID && m_listReaderStatus[i].bOnline)
+                {
+                    bOnline = true;
+                    break;
+                }
+            }
+            m_mutex.ReleaseMutex();
+            return bOnline;
+        }
+
+        /// <summary>
+        /// Forgets every recorded receiver state, e.g. between Stop and the next Start.
+        /// </summary>
+        public void ClearReaderStatus()
+        {
+            m_mutex.WaitOne();
+            m_listReaderStatus.Clear();
+            m_mutex.ReleaseMutex();
+        }
         /// <summary>
         /// Serial readers poll these addresses in list order and size their state from the list
         /// when their thread starts, so the list needs to be set before Start.
@@ -152,18 +281,21 @@
 
         protected abstract void Parse(byte[] buf, int len);
         /// <summary>
-        /// Logs the address, then runs subscribers synchronously on the polling thread; with no
-        /// subscribers only the log line is written.
+        /// Logs the address, records the receiver as online, then runs subscribers synchronously on
+        /// the polling thread without holding m_mutex; with no subscribers only the log line and the
+        /// recorded state remain.
         /// </summary>
         protected void DeviceOnLine(byte devID, object data)
         {
             Console.WriteLine("addr:{0},上线", devID);
+            UpdateReaderStatus(devID, data, true);
             if (OnLineNotify != null)
                 OnLineNotify(devID, data);
         }
         protected void DeviceOffLine(byte devID, object data)
         {
             Console.WriteLine("addr:{0},下线", devID);
+            UpdateReaderStatus(devID, data, false);
             if (OffLineNotify != null)
                 OffLineNotify(devID, data);
         }
